Changing a user's group membership happens in steps on the loaded user. A change set with a default state first empties or fills the membership, and only then looks up the listed groups. If one of those groups cannot be found, the user is left half changed in memory, and a later save could store that. Administrators also cannot see what a change set would do, or apply one to several users together. Membership changes should be all or nothing, should accept several users in one save, and should offer a preview that changes nothing. Existing calls must keep working with the same results.

I start with ProcessGroupMembershipChangeSet, because that is where the ordering matters. It switches on DefaultState and calls RemoveUserFromAllGroups or AddUserToAllGroups, and both act directly on the Groups collection of the loaded user. Only after that does it pass the listed IDs to AddUserToGroups and RemoveUserFromGroups, which look up each group through Cloud.Groups.GetEntityByID while the collection is already being changed.

The weakness is that a lookup can fail halfway. GetEntityByID probably throws when an ID does not exist, since its result is used everywhere without a null check. At that moment the default state has already been applied to the user, and perhaps some of the listed groups too. SaveChanges at the end is never reached, so nothing is stored yet, but the user is probably tracked by the same Cloud.Entities, and any later SaveChanges on it would then write the half-finished membership.

A concrete case: the user is in groups 1 and 2, the default state is Removed, and the changes list 3 and 99 as Added, where 99 does not exist. Under the present lines Groups is cleared first, then 3 is resolved and most likely added, then 99 fails. The loaded user is left with 3 alone, or with nothing, depending on how AddMany consumes the sequence. Neither is the membership before the call, and neither is what the caller asked for.

The same structure explains why there is no preview. The outcome of a change set is never computed as a value; it only exists as the state of the collection after mutation. To show an administrator the effect, someone has to change the user and look. Applying one change set to several users has the same trouble: it means calling the method once per user, each call with its own save, so a failure on the third user leaves the first two stored.

So I want to separate deciding from doing. A planning step reads each user's current group IDs, checks every listed group, and works out the target membership purely on IDs. A saving step then takes that plan and applies it. The plan per user is a small public type, GroupMembershipOutcome, with the full resulting list and the IDs really gained and lost. The preview returns exactly those objects, so it cannot drift from what a real change does.

I considered simply moving the lookups to the top of the existing method, which would cure the half-changed user. It would leave the preview unsolved, though, and the multi-user case would still need a loop that finishes all its checks before the first mutation. I also considered catching the failure and restoring the collection, but undoing tracked changes by hand is more fragile than not making them.

The rules for combining a default state with the listed changes have to stay as they are. Removed starts from nothing, Added starts from every group, and anything else starts from the current membership. Adds are applied before removes, so an ID listed as both ends up removed. With sets this is a union followed by an except. I do not know the names of the other Membership values from these lines, so the internal planning takes a nullable default state, and null means keep the current groups. That lets the single-group methods use the same path without inventing a value.

Running the earlier example through the new lines: the plan reads 1 and 2, resolves 3, then fails on 99. No collection has been touched, so the user still holds 1 and 2 in memory. If 99 is left out, the plan is a resulting membership of 3, with 3 added and 1 and 2 removed, and only those differences are applied before the single save.

A second example covers the case from the comment: default state Added with one change that marks 5 as Removed, for a user in 1 and 5 where groups 1 to 6 exist. The present lines add every group and then take 5 out. The new lines reach the same membership of 1, 2, 3, 4 and 6, but the plan reports 2, 3, 4 and 6 as added and 5 as removed, and group 1 is not touched at all.

The order of failures deserves care. Today the user is loaded before any listed group is resolved, so an unknown user surfaces before an unknown group, and an unknown group among the adds surfaces before one among the removes. I keep that by reading the users first and then walking the added IDs followed by the removed ones. Listed groups are still checked even when they change nothing, such as removing a group the user is not in, because the present code resolves those as well.

AddToGroup, DeleteFromGroup and DeleteAllGroups each have their own small version of the same write. They already resolve their group before changing anything, so they are not broken, but leaving them separate would mean two ways of writing membership. Routing them through the plan keeps their signatures, their access calls and their save. Adding a group the user already has becomes a plan with no differences, and removing one they lack does too.

For several users I add an overload of ProcessGroupMembershipChangeSet that takes a sequence of IDs, with a preview method that takes the same arguments. Both need the same administrator access as the existing call. Repeated user IDs are collapsed, so nobody is planned twice. The groups to add are fetched once for all users in one query, rather than one lookup per user and group, and a single SaveChanges stores everyone. An empty list of users changes no membership.

One cost is that the listed groups are looked up for checking and the missing ones are then loaded again for adding. I accept that, because keeping the plan to plain IDs is what makes it safe to hand out from the preview. I also make sure the groups to remove are copied to a list before Remove is called, since the collection cannot be changed while it is being enumerated.

Tests should pin the failure case first: after an unknown listed group, the user's Groups collection must equal what it was before, with a non-neutral default state. Next come the three kinds of default state, an ID listed as both added and removed, and a preview followed by the real call with matching results. For several users, one unknown user ID at the end of the list must leave the earlier ones unchanged. I would also check that a preview followed by an unrelated SaveChanges stores no membership change.

@@ -5,7 +5,8 @@
  * validate, map the model onto the tracked entity, call Cloud.Entities.SaveChanges and write an
  * audit entry through Cloud.LogAudit. Methods named NoAuth, AUTH_UNCHECKED, or taking bypassAuth
  * or authoriseAction, skip the authorisation step. Username lookups go through the injected
- * IUnauthenticatedUserContext.
+ * IUnauthenticatedUserContext. Group membership changes are planned in full from IDs before any
+ * user is touched, then applied together with one save.
  */
 using Dorlavex.Cloud.Entities;
 using Dorlavex.Cloud.Models;
@@ -34,6 +35,30 @@
 
         private IUnauthenticatedUserContext UnauthenticatedUserContext { get; }
 
+        /// <summary>
+        /// The effect of a group membership change on one user, worked out from group IDs alone.
+        /// GroupIDs is the full membership afterwards. AddedGroupIDs and RemovedGroupIDs hold only
+        /// real differences, so a group the user already has is never listed as added.
+        /// </summary>
+        public class GroupMembershipOutcome
+        {
+            internal GroupMembershipOutcome(int userID, ICollection<int> currentGroupIDs, ICollection<int> targetGroupIDs)
+            {
+                UserID = userID;
+                GroupIDs = targetGroupIDs.ToList();
+                AddedGroupIDs = targetGroupIDs.Except(currentGroupIDs).ToList();
+                RemovedGroupIDs = currentGroupIDs.Except(targetGroupIDs).ToList();
+            }
+
+            public int UserID { get; }
+
+            public List<int> GroupIDs { get; }
+
+            public List<int> AddedGroupIDs { get; }
+
+            public List<int> RemovedGroupIDs { get; }
+        }
+
         public void AuthoriseCreate()
         {
             if (Cloud.IsAuthorised(AccessLevel.Administration_Users))
@@ -86,11 +111,7 @@
         {
             Cloud.Authorise(AccessLevel.Administration_Users);
 
-            var user = GetEntityByID(id);
-            var group = Cloud.Groups.GetEntityByID(groupID);
-
-            user.Groups.Add(group);
-            Cloud.Entities.SaveChanges();
+            SaveGroupMembership(PlanGroupMembership(new[] { id }, null, new[] { groupID }, new int[0]));
         }
 
         /// <summary>
@@ -134,20 +155,14 @@
         {
             AuthoriseDelete();
 
-            var entity = GetEntityByID(id);
-            entity.Groups.Clear();
-            Cloud.Entities.SaveChanges();
+            SaveGroupMembership(PlanGroupMembership(new[] { id }, Membership.Removed, new int[0], new int[0]));
         }
 
         public void DeleteFromGroup(int id, int groupID)
         {
             AuthoriseDelete();
 
-            var entity = GetEntityByID(id);
-            var group = Cloud.Groups.GetEntityByID(groupID);
-
-            entity.Groups.Remove(group);
-            Cloud.Entities.SaveChanges();
+            SaveGroupMembership(PlanGroupMembership(new[] { id }, null, new int[0], new[] { groupID }));
         }
 
         /// <summary>
@@ -222,7 +237,19 @@
         {
             Cloud.Authorise(AccessLevel.Administration_Users);
 
-            return GetEntityByID(id).Groups.Select(g => g.ID).ToList();
+            return ReadGroupIDs(id);
+        }
+
+        /// <summary>
+        /// Reports what ProcessGroupMembershipChangeSet would do to each of the given users, one
+        /// outcome per distinct ID, without changing or saving anything. Unknown users or groups
+        /// fail here just as they would when the change set is processed.
+        /// </summary>
+        public List<GroupMembershipOutcome> PreviewGroupMembershipChangeSet(IEnumerable<int> ids, ChangeSet<int, Membership> changeSet)
+        {
+            Cloud.Authorise(AccessLevel.Administration_Users);
+
+            return PlanGroupMembership(ids, changeSet);
         }
 
         public byte[] GetProfilePicture(int id)
@@ -284,63 +311,122 @@
         }
 
         /// <summary>
-        /// DefaultState resets membership first, removing all groups or adding every group, and any
-        /// other state keeps the current ones. The listed changes are then applied, adds before
-        /// removes, with one SaveChanges at the end. Example: DefaultState Added with a single
-        /// change {ID 5, Removed} leaves the user in every group except 5.
+        /// DefaultState decides the starting membership: no groups, every group, or for any other
+        /// state the current ones. The listed changes then count on top, adds before removes. The
+        /// result is worked out before the user is touched, so an unknown group leaves the user as
+        /// it was. Example: DefaultState Added with a single change {ID 5, Removed} leaves the user
+        /// in every group except 5.
         /// </summary>
         public void ProcessGroupMembershipChangeSet(int id, ChangeSet<int, Membership> changeSet)
         {
             Cloud.Authorise(AccessLevel.Administration_Users);
 
-            switch (changeSet.DefaultState)
+            SaveGroupMembership(PlanGroupMembership(new[] { id }, changeSet));
+        }
+
+        /// <summary>
+        /// Applies one change set to several users with a single save. Every user and group is
+        /// looked up before the first user is changed, so one unknown ID leaves all of them as they
+        /// were. A user ID given more than once counts once.
+        /// </summary>
+        public void ProcessGroupMembershipChangeSet(IEnumerable<int> ids, ChangeSet<int, Membership> changeSet)
+        {
+            Cloud.Authorise(AccessLevel.Administration_Users);
+
+            SaveGroupMembership(PlanGroupMembership(ids, changeSet));
+        }
+
+        private List<int> ReadGroupIDs(int userId)
+        {
+            return GetEntityByID(userId).Groups.Select(group => group.ID).ToList();
+        }
+
+        private List<GroupMembershipOutcome> PlanGroupMembership(IEnumerable<int> userIds, ChangeSet<int, Membership> changeSet)
+        {
+            var addedGroupIds = changeSet.Changes.Where(change => change.State == Membership.Added).Select(change => change.ID).ToList();
+            var removedGroupIds = changeSet.Changes.Where(change => change.State == Membership.Removed).Select(change => change.ID).ToList();
+
+            return PlanGroupMembership(userIds, changeSet.DefaultState, addedGroupIds, removedGroupIds);
+        }
+
+        /// <summary>
+        /// Works out the outcome for each distinct user without changing any entity. A null
+        /// defaultState keeps the current groups as the starting point. Users are looked up first,
+        /// then the added groups, then the removed ones.
+        /// </summary>
+        private List<GroupMembershipOutcome> PlanGroupMembership(IEnumerable<int> userIds, Membership? defaultState, ICollection<int> addedGroupIds, ICollection<int> removedGroupIds)
+        {
+            var users = userIds.Distinct()
+                .Select(userId => new { ID = userId, GroupIDs = ReadGroupIDs(userId) })
+                .ToList();
+
+            // Every listed group must exist, even one that turns out to change nothing.
+            foreach (var groupId in addedGroupIds.Concat(removedGroupIds))
+            {
+                Cloud.Groups.GetEntityByID(groupId);
+            }
+
+            // Read once for all users, and only when the default state needs it.
+            var allGroupIds = defaultState == Membership.Added
+                ? Cloud.Entities.Groups.Select(group => group.ID).ToList()
+                : new List<int>();
+
+            return users
+                .Select(user => new GroupMembershipOutcome(
+                    user.ID,
+                    user.GroupIDs,
+                    GetTargetGroupIDs(defaultState, user.GroupIDs, allGroupIds, addedGroupIds, removedGroupIds)))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Adds count before removes, so a group listed as both ends up removed.
+        /// </summary>
+        private static HashSet<int> GetTargetGroupIDs(Membership? defaultState, IEnumerable<int> currentGroupIds, IEnumerable<int> allGroupIds, IEnumerable<int> addedGroupIds, IEnumerable<int> removedGroupIds)
+        {
+            HashSet<int> target;
+
+            switch (defaultState)
             {
                 case Membership.Removed:
-                    RemoveUserFromAllGroups(id);
+                    target = new HashSet<int>();
                     break;
 
                 case Membership.Added:
-                    AddUserToAllGroups(id);
+                    target = new HashSet<int>(allGroupIds);
                     break;
-            }
-
-            var addChanges = changeSet.Changes.Where(change => change.State == Membership.Added).Select(change => change.ID);
-            var removeChanges = changeSet.Changes.Where(change => change.State == Membership.Removed).Select(change => change.ID);
-
-            AddUserToGroups(id, addChanges);
-            RemoveUserFromGroups(id, removeChanges);
+
+                default:
+                    target = new HashSet<int>(currentGroupIds);
+                    break;
+            }
+
+            target.UnionWith(addedGroupIds);
+            target.ExceptWith(removedGroupIds);
+
+            return target;
+        }
+
+        /// <summary>
+        /// Applies only the differences held in the outcomes, then saves all users at once.
+        /// </summary>
+        private void SaveGroupMembership(List<GroupMembershipOutcome> outcomes)
+        {
+            var addedGroupIds = outcomes.SelectMany(outcome => outcome.AddedGroupIDs).Distinct().ToList();
+            var groupsToAdd = Cloud.Entities.Groups.Where(group => addedGroupIds.Contains(group.ID)).ToList();
+
+            foreach (var outcome in outcomes)
+            {
+                var entity = GetEntityByID(outcome.UserID);
+
+                // Copied to a list because Remove changes the collection being read.
+                var groupsToRemove = entity.Groups.Where(group => outcome.RemovedGroupIDs.Contains(group.ID)).ToList();
+
+                entity.Groups.AddMany(groupsToAdd.Where(group => outcome.AddedGroupIDs.Contains(group.ID)));
+                groupsToRemove.ForEach(group => entity.Groups.Remove(group));
+            }
 
             Cloud.Entities.SaveChanges();
-        }
-
-        private void AddUserToAllGroups(int userId)
-        {
-            GetEntityByID(userId).Groups
-                .AddMany(Cloud.Entities.Groups);
-        }
-
-        private void RemoveUserFromAllGroups(int userId)
-        {
-            GetEntityByID(userId).Groups
-                .Clear();
-        }
-
-        private void AddUserToGroups(int userId, IEnumerable<int> groupIds)
-        {
-            GetEntityByID(userId).Groups
-                .AddMany(groupIds.Select(groupId => Cloud.Groups.GetEntityByID(groupId)));
-        }
-
-        /// <summary>
-        /// Each ID is resolved through Cloud.Groups.GetEntityByID before being removed from the
-        /// user's Groups collection.
-        /// </summary>
-        private void RemoveUserFromGroups(int userId, IEnumerable<int> groupIds)
-        {
-            var entity = GetEntityByID(userId);
-
-            groupIds.Select(groupId => Cloud.Groups.GetEntityByID(groupId))
-                .ForEach(group => entity.Groups.Remove(group));
         }
 
         /// <summary>
